Reading wave data out of this component is clumsy. The table only comes back whole, as a Hash whose values are plain objects. A caller that wants one wave's monsters or its delta_time has to index "waves", cast to Hash[], pick an element, index again and cast again. A wrong guess, such as unboxing the float delta_time as int, only fails at run time.

Callers should be able to ask the component directly for:
- the number of waves
- a wave by position or by name
- a wave's monster list
- a wave's delta_time

The table itself and getInfos should stay exactly as they are.

Today the component builds one nested Hash in its constructor and exposes it two ways: the public field infos and getInfos, which returns that same object. The doc comment on infos already warns that every value is stored as object and that readers must cast, with delta_time and time being float and name and position being strings. So the only way to read the data is to know the shape by heart. That means indexing "waves", casting to Hash[], picking an index, indexing "monsters" or "delta_time" and casting again. Every caller that spawns monsters repeats that chain.

The weakness is not in the data but in how it is handed out. The casts are the error-prone part. Unboxing the boxed 3f under delta_time as an int throws InvalidCastException. Writing "wave" instead of "waves" yields null and then a NullReferenceException further down. Since this class is the one that knows the layout, it is the natural place to do the casts once.

I will add a small set of read helpers next to getInfos:
- getWaveCount returns the length of the waves array.
- getWave returns the Hash at a zero-based position.
- getWaveByName returns the wave whose "name" matches, or null.
- getWaveMonsters returns that wave's Hash[] under "monsters".
- getWaveDeltaTime returns the float under "delta_time".

A private getWaves does the single cast of infos["waves"] to Hash[], and every helper goes through it. All helpers read through infos at call time rather than copying anything in the constructor. Because getInfos hands out the live table, a caller that edits the table still sees its edits through the helpers.

I considered a different route: turning the table into typed classes for waves and monsters. That would change what infos and getInfos return, and other code probably depends on the Hash shape. It also touches how a serialized MonoBehaviour field looks. Keeping the Hash and layering typed reads over it leaves every existing reader working. For the same reason I leave the individual monster entries as Hash rather than wrapping name, time and position. The wave level is where the nested casts pile up. A monster entry is one lookup plus one cast, and those fields are already documented.

For a bad position, getWave throws ArgumentOutOfRangeException naming the index parameter rather than returning null. A position is something the caller computes, so being off by one is a bug and should surface at the call. Plain array indexing would otherwise throw IndexOutOfRangeException with no parameter name. getWaveMonsters and getWaveDeltaTime go through getWave, so they throw the same way. Lookup by name is different: asking whether a wave called something exists is a reasonable question, so getWaveByName returns null when nothing matches. Names are compared with ordinary string equality. Each entry's "name" is cast to string, which is what the doc comment promises it holds. A wave without a "name" key yields null and simply does not match a non-null name.

The helpers are virtual, like getInfos, Start, Update and Main, so a subclass that supplies a different table can still override them. getWaves is private because it is only the shared cast. Nothing existing is renamed or changes behaviour. The constructor, the data and getInfos stay as they are, and the class is still marked Serializable. The header comment and the doc comment on infos currently say that getInfos is the way the table is handed out and that readers must cast. Both need to mention that the typed helpers now do those casts.

With the present table, getWaveCount() gives 2. getWave(0) returns the Hash whose "name" is "wave 1". getWaveMonsters(0).Length is 7, and its last entry has time 10f. getWaveDeltaTime(1) returns 3f. getWaveByName("wave 2") returns the same object as getWave(1). getWaveByName("wave 3") returns null. getWave(2) and getWave(-1) throw ArgumentOutOfRangeException. Without the helpers, the equivalent of getWaveDeltaTime(1) is (float)((Hash[])infos["waves"])[1]["delta_time"]. That expression gives the same 3f, but it throws InvalidCastException if written with (int).

A test should pin down the following:
- the count of 2
- seven monsters in each wave
- delta_time 3f for both waves
- the name lookup returning the identical instance as positional lookup
- null for an unknown name
- the exception for positions 2 and -1
It should also check that a change made through getInfos, such as replacing the "waves" entry with a one-element array, shows up in getWaveCount, which confirms the helpers read the live table.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed, nested table of wave data and hands it out through getInfos. The table has two
+ * Holds a fixed, nested table of wave data and hands it out through getInfos, or one wave at a
+ * time through typed lookups by position or name. The table has two
  * waves, each with a name, a delta_time and a monsters array. Each monster entry gives a name, a
  * time and a left or right position.
  */
@@ -11,8 +12,9 @@
 public class Infos : MonoBehaviour
 {
     /// <summary>
-    /// The top-level table has one key, waves. Its values are stored as object, so readers must
-    /// cast: the time and delta_time entries are float, and name and position are strings.
+    /// The top-level table has one key, waves. Its values are stored as object, so readers going
+    /// through getInfos must cast: the time and delta_time entries are float, and name and
+    /// position are strings. The wave helpers below do those casts for the wave level.
     /// </summary>
     public Hash infos;
 
@@ -59,6 +61,52 @@
     public virtual Hash getInfos() => infos;
 
     /// <summary>
+    /// Returns how many waves the table holds.
+    /// </summary>
+    public virtual int getWaveCount() => getWaves().Length;
+
+    /// <summary>
+    /// Returns the wave at the given zero-based position. Throws ArgumentOutOfRangeException when
+    /// the position is outside the waves array.
+    /// </summary>
+    public virtual Hash getWave(int index)
+    {
+        Hash[] waves = getWaves();
+        if (index < 0 || index >= waves.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return waves[index];
+    }
+
+    /// <summary>
+    /// Returns the wave whose name equals the given name, or null when no wave has that name.
+    /// </summary>
+    public virtual Hash getWaveByName(string name)
+    {
+        foreach (Hash wave in getWaves())
+        {
+            if ((string)wave["name"] == name)
+            {
+                return wave;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the monsters array of the wave at the given position, in stored order.
+    /// </summary>
+    public virtual Hash[] getWaveMonsters(int index) => (Hash[])getWave(index)["monsters"];
+
+    /// <summary>
+    /// Returns the delta_time of the wave at the given position.
+    /// </summary>
+    public virtual float getWaveDeltaTime(int index) => (float)getWave(index)["delta_time"];
+
+    private Hash[] getWaves() => (Hash[])infos["waves"];
+
+    /// <summary>
     /// Start, Update and Main have empty bodies and are virtual, so a subclass can override them.
     /// </summary>
     public virtual void Start()
